The customer test syncs C2 from the ERP but never looks at it again. Nothing checks its type, or that bulk updates meant for other customers leave it alone. The test also never confirms that syncing preserves pick settings already made in the warehouse, either for a customer who was there first or after later updates. Finally, its "nonexistent" customer ID is a guess that could belong to a real row. Please make the test cover these cases, keeping everything it checks today, so that a sync or update that disturbs the wrong customer fails visibly.

The test's comment says the first sync adds C2 and C3, and the test checks the count of 2. It then reads rows back only through the filter on 医院, which yields C3 and C1. C2 falls outside that filter, so the only evidence about it is a number. A sync that stored C2 with the wrong type would still satisfy the assertions around that query.

The updates have a similar blind spot. At the end the test loads the first and third customers and expects (4, 0) and (4, 14). The return value is described as the number of rows changed, but nothing loads the customer that should not have changed. I want that stated on the row itself, because a count says how many rows were touched, not which ones. So I fetch C2 through its own filter on 药房, take its ID, and check that its custType is 2.

For the comparison I keep C2's pickGroup and pickStartOn as they stand right after the sync, and expect the same pair after the updates. I could write (0, 0) outright, but the lines here don't establish what a synced row starts with; the column defaults probably decide that. Comparing before with after pins the property I care about, that the updates leave C2 alone, without fixing a starting value by accident.

Sync has its own promise to keep: it must not overwrite what the warehouse has set. C1 has pick group 9 before the sync, so I assert 9 immediately after the repeated sync. That has to happen before the bulk update, since the group becomes 4 later and any reset in between would be hidden. With a sync that rewrote existing rows to group 0, the present lines would still end at (4, 0) for C1, while the new assertion would fail with 0 against 9.

The same promise matters once settings have changed, so I add an ERP customer C4 late in the test and sync again. The expected count is 1, and the first customer must still be (4, 0), the second in group 5 and the third (4, 14). A sync that finds nothing new is a weaker probe than one that really inserts, which is why I bring in a new customer instead of merely calling it a further time.

Group 5 comes from a list that mixes C2's ID with the unknown 999. Only one row can match, so the result should be 1 and C2 should move to group 5. This shows that an unknown ID beside a real one neither blocks the update nor inflates the count. It runs after the untouched comparison, because it deliberately changes C2, and the checks after the later sync confirm that the other two stay in group 4.

The last assertion uses third + 1 as an ID that does not exist. That holds only if C3 received the highest ID. The sync adds both C2 and C3, and nothing here fixes the order in which it does so. If C3 got ID 2 and C2 got ID 3, the lookup would load C2, and if C2's group happened to be 0 the check would pass without testing a missing row at all. With C4 synced the guess gets worse, as C4 may take exactly that ID. I use 999, far above the handful of rows this test creates, and expect pickStartOn to be 0 alongside pickGroup, since the comment speaks of default values in general.

I keep all of this in the existing test because each step depends on the state left by the one before, and a separate test on the same rows would have to repeat the setup. The query order of C3 before C1 and the type check on C3 stay as they are. The header comment should also say what is now covered: sync leaves existing customers alone, and updates reach only the listed IDs.

@@ -1,6 +1,7 @@
 /*
- * Tests how customers are copied from ERP customer rows by synCustomer and how bulk updates set a
- * pick group and a pick start hour for a parenthesized list of IDs. The second test calls
+ * Tests how customers are copied from ERP customer rows by synCustomer, which leaves the customers
+ * already there alone, and how bulk updates set a pick group and a pick start hour for a
+ * parenthesized list of IDs and for no other customer. The second test calls
  * QueryByName on each model against the empty schema, so it checks only that the SQL runs.
  */
 using System;
@@ -29,12 +30,22 @@
             // 0.
             Assert.Equal(2, customer.synCustomer());
             Assert.Equal(0, customer.synCustomer());
+            // C1 was added with pick group 9 before the sync, and syncing does not reset it.
+            Assert.Equal(9, new Customer(first).pickGroup);
             DataRow[] rows = customer.Query(" and custName like '%医院%'").Tables[0].Rows.Cast<DataRow>().ToArray();
             // The filter is appended after the base query, so it starts with " and". The rows
             // carry custName and custType from the ERP row and come newest first, C3 before C1.
             Assert.Equal(new[] { "C3", "C1" }, rows.Select(r => (string)r["custId"]));
             int third = Convert.ToInt32(rows[0]["ID"]);
             Assert.Equal(1, Convert.ToInt32(rows[0]["custType"]));
+
+            // C2 is a pharmacy, so the filter above leaves it out. It carries its own custType. Its
+            // settings are kept as the sync made them, to compare with after the updates.
+            DataRow pharmacy = customer.Query(" and custName like '%药房%'").Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal("C2", pharmacy["custId"]);
+            Assert.Equal(2, Convert.ToInt32(pharmacy["custType"]));
+            int second = Convert.ToInt32(pharmacy["ID"]);
+            var untouched = (new Customer(second).pickGroup, new Customer(second).pickStartOn);
 
             // The ID list is a parenthesized, comma-separated list. The return value is the number
             // of rows changed.
@@ -45,8 +56,24 @@
             // Only the third customer got hour 14, so the first keeps start hour 0.
             Assert.Equal((4, 0), (new Customer(first).pickGroup, new Customer(first).pickStartOn));
             Assert.Equal((4, 14), (new Customer(third).pickGroup, new Customer(third).pickStartOn));
-            // A nonexistent ID loads with default values, here pickGroup 0.
-            Assert.Equal(0, new Customer(third + 1).pickGroup);
+            // C2 was in neither list, so the updates left it as the sync made it.
+            Assert.Equal(untouched, (new Customer(second).pickGroup, new Customer(second).pickStartOn));
+            // In a list that mixes a known and an unknown ID, only the known one is changed and
+            // counted.
+            Assert.Equal(1, customer.updateJdGroup($"({second},999)", 5));
+            Assert.Equal(5, new Customer(second).pickGroup);
+
+            // A later sync adds only the customer that is new in the ERP. The settings made since
+            // the first sync stay.
+            new Erp_customer { custId = "C4", custName = "城东诊所", custType = 1 }.Add();
+            Assert.Equal(1, customer.synCustomer());
+            Assert.Equal((4, 0), (new Customer(first).pickGroup, new Customer(first).pickStartOn));
+            Assert.Equal(5, new Customer(second).pickGroup);
+            Assert.Equal((4, 14), (new Customer(third).pickGroup, new Customer(third).pickStartOn));
+
+            // A nonexistent ID loads with default values, here pickGroup 0 and pickStartOn 0. The ID
+            // after the third customer's would not do, since another synced customer may have it.
+            Assert.Equal((0, 0), (new Customer(999).pickGroup, new Customer(999).pickStartOn));
         }
 
         [Fact]
